The angle measured between two MEP segments is always folded into 0 to 90 degrees. A gentle 45 degree change of direction and a run that doubles back sharply on itself therefore both read as 45, and nothing tells the caller which one is in the model. Those are different situations when choosing a fitting or checking a layout.

Let callers ask for the included angle at the joint instead, from 0 to 180 degrees, independent of the direction in which each segment was drawn. Existing callers must keep the folded result, and a failed measurement must still return 90.

The measurement takes the angle between the two direction vectors, rounds it to a tenth of a degree, and replaces anything above 90 with 180 minus itself. The comment there gives the reason: a direction only reflects how a segment happened to be drawn, so 135 and 45 cannot be told apart from the vectors alone. Folding is an honest answer to that, but it also throws away a real distinction that the geometry does hold.

Take a first segment from (0,0,0) to (10,0,0). A second one from (10,0,0) to (17,7,0) carries on with a 45 degree turn, while one from (10,0,0) to (3,7,0) comes back over the first. The raw angles are 45 and 135, and both return 45 today. Simply skipping the fold would not help: draw the gentle segment the other way, from (17,7,0) to (10,0,0), and its raw angle becomes 135 as well. The unfolded number depends on drawing order, which is exactly what a caller should not have to care about.

What is missing is the position of the joint. If I know which end of each line faces the other, I can treat both directions as pointing away from that place, and the angle between them is then the included angle. I find the joint as the nearest pair of end points, comparing the four combinations. Nearest rather than coincident matters, because two segments with a fitting or a gap between them probably do not share an exact point.

A line's direction runs from end 0 to end 1, so it points away from the joint only when the joint is at end 0. If both joints are at the same end index, either both directions are right or both are reversed, and the sign of their dot product stands. If the indices differ, exactly one is reversed and the sign flips. A negative result means the included angle is obtuse, so the answer is 180 minus the folded value; otherwise the folded value is already correct. For the gentle turn above, the nearest ends are 1 and 0, the positive dot product flips, and the result is 135. For the sharp one it is 45. The gentle segment drawn backwards meets at ends 1 and 1 with a negative dot product, and again gives 135.

I prefer to derive this from the folded value rather than store an unfolded one in m_degrees. The plane test that follows reads that field and has a separate path for parallel lines, so putting 180 there for a straight continuation would risk sending it the wrong way. Working out the included angle only after the plane test passes leaves that check with the value it has now. Rounding the subtraction to one decimal keeps floating point residue out of results such as 135.1.

For the entry point I add a second GetAngle overload with a bool, and the one-argument form passes false. The test code that calls GetAngle with only a working set keeps compiling and keeps its folded value. The failure value stays 90 in both modes, so a caller still cannot tell a failure from a true right angle; changing that is a separate question, and I leave it alone.

Some inputs deserve care. When m_degrees is 0, the included result is 0 or 180: a straight continuation gives 180, and two collinear segments lying back over each other from a shared end give 0. Where a branch meets the middle of a run, there is no single joint between ends, so the nearer end of the run decides which side is measured. On an exact tie the first pair found wins, because the comparison is strict; that is arbitrary but repeatable.

Tests should pin the gentle and sharp pairs at 135 and 45 in the new mode and at 45 for both in the default mode. They should repeat the gentle pair with each segment reversed and with the working set order swapped, and cover a straight continuation giving 180. A non-coplanar pair should return 90 with either setting. The description at the top of the class also has to change, since it presents the 0 to 90 range as the only outcome.

@@ -1,6 +1,7 @@
 /*
- * Measures the angle between two straight MEP curves in a working set, folded into 0 to 90 degrees
- * and rounded to a tenth. GetAngle runs the steps in order: check that the set holds exactly two
+ * Measures the angle between two straight MEP curves in a working set, rounded to a tenth. By
+ * default it is folded into 0 to 90 degrees; on request it is the included angle at the joint,
+ * 0 to 180 degrees. GetAngle runs the steps in order: check that the set holds exactly two
  * MEP curves, read each curve's location line, compute the angle, then test that both lines lie in
  * one plane. Every failed step, including non-coplanar lines, returns 90. The intermediate lines
  * and the angle live in fields shared between the steps.
@@ -29,6 +30,13 @@
         
         public double GetAngle(ObjectFilter workingSet)
         {
+            return GetAngle(workingSet, false);
+        }
+
+        // With included set, the result is the angle enclosed by the two segments where they meet:
+        // 180 for a straight continuation, 135 for a 45 degree bend. Failed steps still return 90.
+        public double GetAngle(ObjectFilter workingSet, bool included)
+        {
             m_workingSet = workingSet;
             if (!Valid())
             {
@@ -53,7 +61,7 @@
                     {
                         return 90;
                     }
-                    return m_degrees;
+                    return included ? GetIncludedDegrees() : m_degrees;
                 }
             }
         }
@@ -125,7 +133,8 @@
             double radians = first.AngleTo(second);
             m_degrees = Math.Round(radians * 180 / Math.PI, 1);
             // Direction vectors ignore which way a segment was drawn, so angles above 90 are
-            // folded: 2.356 radians becomes 135.0 degrees and then 45.
+            // folded: 2.356 radians becomes 135.0 degrees and then 45. GetIncludedDegrees uses the
+            // end points to tell the two cases apart.
             if (m_degrees > 90)
             {
                 m_degrees = 180 - m_degrees;
@@ -134,6 +143,37 @@
             {
                 m_degrees = 0;
             }
+        }
+
+        private double GetIncludedDegrees()
+        {
+            // The joint is taken to be at the nearest pair of end points, so the segments may be
+            // separated by a fitting or a gap.
+            int end1 = 0;
+            int end2 = 0;
+            double nearest = double.MaxValue;
+            for (int i = 0; i < 2; i++)
+            {
+                for (int j = 0; j < 2; j++)
+                {
+                    double distance = m_line1.GetEndPoint(i).DistanceTo(m_line2.GetEndPoint(j));
+                    if (distance < nearest)
+                    {
+                        nearest = distance;
+                        end1 = i;
+                        end2 = j;
+                    }
+                }
+            }
+
+            // A direction runs from end 0 to end 1. When the joint is at different ends of the two
+            // lines, exactly one direction points towards it and the sign has to be reversed.
+            double dot = m_line1.Direction.DotProduct(m_line2.Direction);
+            if (end1 != end2)
+            {
+                dot = -dot;
+            }
+            return dot < 0 ? Math.Round(180 - m_degrees, 1) : m_degrees;
         }
 
         private bool InPlane()
